When a window is built with discrete Fourier transform sampling, its coefficients are taken straight from the supplied function at every index, and nothing makes the result symmetric. The other sampling mirrors the first half. A function that describes only the rising half therefore gives a proper window in one case and a runaway ramp in the other, and even a full-range function can leave mirrored coefficients slightly unequal. Coefficients at i and length minus i should be identical under this sampling, with index 0 standing alone. One-sided functions will consequently be mirrored there too. The documentation should say so. Windows with the other sampling must keep their values.

The constructor documents its sampling argument as the thing that determines the symmetry properties of the window. The code honours that for only one of the two branches. With discrete Fourier transform sampling it hands the coefficient function directly to Vector.Create and takes whatever comes back for every index. Otherwise it evaluates the first half, rounding up for odd lengths, and writes each value to its mirror position as well.

So the symmetric branch guarantees its symmetry by construction, while the transform branch merely hopes that the function has the right shape. The symmetry expected there is a periodic one. A window of length N is one period of a repeating sequence, so the coefficient at i should equal the one at N - i. Index 0 pairs with index N, which belongs to the next period, and therefore has no partner inside the window.

The clearest failure is a function that describes only the rising half of a shape. Take length 4 and a function returning 2.0 * i / 4. With the symmetric sampling the present code asks for indices 0 and 1 and produces 0, 0.5, 0.5, 0. With transform sampling it asks for all four and produces 0, 0.5, 1, 1.5. The last value should be 0.5, the same as index 1, so what comes out is a ramp and no window at all.

With the new construction the transform case evaluates indices 0, 1 and 2 and copies index 1 into index 3, giving 0, 0.5, 1, 0.5. For an odd length, say 5 with 2.0 * i / 5, the present result is 0, 0.4, 0.8, 1.2, 1.6 and the new one is 0, 0.4, 0.8, 0.8, 0.4. An odd length has no coefficient sitting exactly at half the period, so indices 2 and 3 form the innermost pair.

There is a quieter version of the same fault. A function that is mathematically periodic and symmetric, a raised cosine for instance, is evaluated separately at i and N - i, and floating-point rounding can make the two results differ in their last digits. A window that is supposed to have a real spectrum then carries a small asymmetry. Copying the value instead of computing it twice makes the pair identical by construction.

I considered leaving the constructor alone and only documenting that the function must cover the full period. That would leave the two samplings asking for different things from the same argument, and it would do nothing about rounding. Wrapping the function so that it folds the index before each call is another option, but it evaluates the function twice for every pair. It also relies on both calls returning the same number, which the existing symmetric branch never has to assume.

I prefer to express the whole difference between the samplings as one question: what is the mirror of this index? For the symmetric case the answer is (length - 1) - index, exactly as today. For the transform case it is length - index, except that index 0 answers with itself. Once that is isolated, a single ascending loop serves both. If the mirror lies below the current index, its value is already known and is copied; otherwise the function is called.

This loop keeps the symmetric case as it is. For length 5 it still calls the function for 0, 1 and 2 in that order and copies into 3 and 4. The middle index is its own mirror, so the comparison is not strictly less and the value is computed once. For length 4 the calls are 0 and 1, matching the current rounding of half. The values therefore do not change.

I also want to leave the stored vectors alone. The transform branch creates its vector with ArrayMutability.MutableValues, whereas the symmetric branch uses the overload taking only a length and fills it through SetValue. I don't know that those two are interchangeable, and a copy handed out to a caller probably inherits something from the stored vector. So each branch keeps its own way of creating the vector and only the source of the numbers changes. The transform branch reads them from the computed array through a small function of the same type it already passes.

The behaviour change has a real edge that deserves to be stated openly. A caller who passes a one-sided function, such as a decaying exponential, with transform sampling currently gets it back untouched. Afterwards the second half mirrors the first. Likewise, a function centred on (length - 1) / 2 is the wrong shape for this sampling: for length 4, values 0, 1, 1, 0 become 0, 1, 1, 1. Both follow from what the sampling argument promises, but they belong in the documentation and not only in the code. Existing derived windows that use this sampling should be checked for a formula that divides by the length and not by one less than it.

The small lengths need a moment of thought. Length 1 has only index 0, which is its own mirror under either rule, so the function is called once. Length 2 under transform sampling has indices 0 and 1, and the mirror of 1 is 2 - 1, again itself, so both values come from the function just as they do now. Without the special case for index 0 the mirror would be length. That happens to be harmless to the comparison in the loop, but it would be an index outside the array, and I'd rather the helper never return one.

The indexer returns zero for anything outside the window, and I keep that. It is worth a sentence in its comment, because once the window is described as periodic someone may expect index Length to wrap round to index 0. It doesn't, and it should not start doing so, since the existing comment ties this rule to how multiplication treats elements past the end.

The documentation needs the same attention as the code. The class should explain the two symmetries, the function argument should say that only the first half is used and which indices that covers, and the sampling argument should name the mirror rule for each choice. The Length property can mention that under transform sampling the length is also the period, as that explains why the mirror is length minus the index.

Tests should pin the rising-half function at lengths 4 and 5 for both samplings with the values above. They should also check exact equality, with no tolerance, between i and N - i for a cosine-based function at a few even and odd lengths. Another useful check records which indices the function receives: 0 to 2 for transform sampling at length 4, and 0 to 2 for symmetric sampling at length 5. Lengths 1 and 2 complete the set, together with index Length still reading as zero.

@@ -9,6 +9,18 @@
 	/// <summary>
 	/// Scalar multiplication of a window function with a signal.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// A window is always symmetric. The kind of symmetry depends on the sampling that is
+	/// specified when the window is created.
+	/// </para>
+	/// <para>
+	/// With discrete Fourier transform sampling, the window is one period of a periodic
+	/// sequence: the coefficients at index i and Length - i are equal, and the coefficient at
+	/// index 0 has no counterpart inside the window. Otherwise, the window is symmetric about
+	/// its centre: the coefficients at index i and Length - 1 - i are equal.
+	/// </para>
+	/// </remarks>
 	public class WindowFunction
 	{
 		/// <summary>
@@ -18,11 +30,15 @@
 		/// The length of the window function.
 		/// </param>
 		/// <param name="coefficientFunction">
-		/// A scalar function to define the window.
+		/// A scalar function to define the window. Only the first half of the window is computed
+		/// from this function; the remaining coefficients are mirrored. The function is called
+		/// for indices up to and including length / 2 with discrete Fourier transform sampling,
+		/// and up to and including (length - 1) / 2 otherwise.
 		/// </param>
 		/// <param name="sampling">
 		/// Indicates how the signal is sampled. This determines the symmetry properties of
-		/// the window.
+		/// the window. With discrete Fourier transform sampling, index i mirrors onto
+		/// length - i. Otherwise, index i mirrors onto length - 1 - i.
 		/// </param>
 		public WindowFunction(int length, Func<int, double> coefficientFunction, WindowSampling sampling)
 		{
@@ -35,29 +51,22 @@
 
 			m_length = length;
 
-			// With DFT sampling every index is computed from the coefficient function. Otherwise
-			// only the first half is computed and mirrored, so the window is symmetric about its
-			// centre.
+			// Only the first half comes from the coefficient function. The rest is mirrored, so
+			// the window has the exact symmetry that belongs to the sampling.
+			double[] coefficients = ComputeCoefficients(length, coefficientFunction, sampling);
+
 			if (sampling == WindowSampling.DiscreteFourierTransform)
-				window = Vector.Create<double>(length, coefficientFunction, ArrayMutability.MutableValues);
+			{
+				Func<int, double> lookup = i => coefficients[i];
+				window = Vector.Create<double>(length, lookup, ArrayMutability.MutableValues);
+			}
 			else
 			{
-				// Rounds up so the middle element of an odd length is included; length 5 gives
-				// half 3 (indices 0..2), length 4 gives half 2.
-				int half = (length + 1) / 2;
-
 				window = Vector.Create<double>(length);
 
-				for (int i = 0; i < half; i++)
+				for (int i = 0; i < length; i++)
 				{
-					double coefficient = coefficientFunction(i);
-					window.SetValue(coefficient, i);
-
-					// j is the mirror index of i; for length 5 and i = 1, j = 3.
-					int j = (length - 1) - i;
-					// For odd lengths the middle index mirrors onto itself and is written once.
-					if (i != j)
-						window.SetValue(coefficient, (length - 1) - i);
+					window.SetValue(coefficients[i], i);
 				}
 			}
 		}
@@ -66,12 +75,42 @@
 		/// <summary>
 		/// Gets the length of the window.
 		/// </summary>
+		/// <remarks>
+		/// With discrete Fourier transform sampling, this is also the period of the window.
+		/// </remarks>
 		public int Length
 		{
 			get
 			{
 				return m_length;
 			}
+		}
+
+		/// <summary>
+		/// Computes the coefficients of a window with the symmetry that belongs to the sampling.
+		/// </summary>
+		/// <param name="length">The length of the window.</param>
+		/// <param name="coefficientFunction">A scalar function to define the window.</param>
+		/// <param name="sampling">Indicates how the signal is sampled.</param>
+		/// <returns>An array that contains all coefficients of the window.</returns>
+		static double[] ComputeCoefficients(int length, Func<int, double> coefficientFunction, WindowSampling sampling)
+		{
+			double[] coefficients = new double[length];
+
+			for (int i = 0; i < length; i++)
+			{
+				int j = GetMirrorIndex(i, length, sampling);
+
+				// A mirror index below i has been computed already. Copying it keeps both values
+				// identical, where a second evaluation could differ by rounding. An index that
+				// mirrors onto itself is computed once.
+				if (j < i)
+					coefficients[i] = coefficients[j];
+				else
+					coefficients[i] = coefficientFunction(i);
+			}
+
+			return coefficients;
 		}
 
 		/// <summary>
@@ -133,6 +172,27 @@
 		public double[] ToArray()
 		{
 			return window.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the index whose coefficient equals the coefficient at the specified index.
+		/// </summary>
+		/// <param name="index">A zero-based index inside the window.</param>
+		/// <param name="length">The length of the window.</param>
+		/// <param name="sampling">Indicates how the signal is sampled.</param>
+		/// <returns>The mirror index, which always lies inside the window.</returns>
+		static int GetMirrorIndex(int index, int length, WindowSampling sampling)
+		{
+			if (sampling == WindowSampling.DiscreteFourierTransform)
+			{
+				// The mirror of index 0 is the start of the next period, so index 0 stands alone.
+				// For length 5 the pairs are (1, 4) and (2, 3); for length 4, (1, 3), while
+				// index 2 mirrors onto itself.
+				return index == 0 ? 0 : length - index;
+			}
+
+			// For length 5 the pairs are (0, 4) and (1, 3), while index 2 mirrors onto itself.
+			return (length - 1) - index;
 		}
 
 		Vector<double> window;
@@ -150,7 +210,9 @@
 			get
 			{
 				// Out-of-range indices read as zero instead of throwing, matching how Multiply
-				// treats elements past the window.
+				// treats elements past the window. This holds for every sampling: a window for
+				// the discrete Fourier transform is not continued periodically, so index Length
+				// reads as zero and not as the coefficient at index 0.
 				if (index < 0 || index >= window.Length)
 					return 0d;
 
